On the compendium map page, the zoom slider and the map can end up disagreeing. If the map reports a zoom from another thread and the user moves the slider before that report reaches it, the slider jumps back to the old value while the map stays where the user put it. A slider move made while the map's report is still being handled can also be ignored by the map. The most recent change should always win, so that the slider shows the map's real zoom and no user move is lost. Ordinary syncing in both directions should stay as it is.

The two handlers keep the slider and the map in step with a pair of booleans. OnZoomSliderValueChanged sets _changeBySlider around ZoomToPercentage, and OnMapZoomChanged sets _changeByMap both around its call to BeginInvokeOnMainThread and again inside the lambda that writes ZoomSlider.Value. The existing comment already concedes that the lambda may run after the outer finally, which can only happen when the map raises its event off the main thread, because MAUI runs the action inline when the caller is already on it.

That delay is the root of the first fault. The lambda captures zoom at the moment of the event and writes it whenever it eventually runs, without asking whether anything newer has happened. Say the map reports 40 from a background thread and the user drags the slider to 70 before the lambda gets its turn. The slider handler sends 70 to the map, then the lambda sets the slider to 40 with _changeByMap raised, so nothing goes back to the map. The map sits at 70 and the slider reads 40 until something else moves.

The second fault comes from the outer _changeByMap assignment. On a background thread it raises a flag that the slider handler reads on the main thread. If the user's move to 70 is handled inside that short window, the handler takes it for the map's own echo and returns, so ZoomToPercentage never runs. The queued lambda then puts the slider back to 40 and the move disappears. The outer flag gives nothing in return: the lambda already raises it around the only statement that needs it.

I want the queued work to carry no value of its own. The map handler stores the latest zoom in _pendingMapZoom and asks the main thread to run ApplyPendingMapZoom, which takes whatever is waiting, clears it and writes it to the slider. A slider move made by the user clears the waiting value before pushing its own. In the example, 40 is stored, the move to 70 discards it, and the queued call finds null and returns, leaving both sides at 70. The map handler no longer touches _changeByMap, so the second case delivers 70 to the map as well.

A counter bumped on each slider move and compared in the lambda would also catch the first case. It would not help when a map event on the main thread, which is applied at once, overtakes an older one still in the queue: the older value would land last. With a single waiting value, a report of 55 replaces 40, the first call to run applies 55, and the leftover call does nothing. Simply marking the booleans volatile would make the reads fresher but leave the stale value in the lambda.

Because the map handler may run on a different thread from the slider handler, the _changeBySlider check and the store have to happen as one step, as do raising that flag and clearing the waiting zoom. Otherwise a report could pass the check, pause, and store its value just after the slider had cleared it. A small lock covers those steps. I keep ZoomToPercentage and the write to ZoomSlider.Value outside it, so neither control's event handling runs while it is held.

One gap remains: if the map raises a report of an old zoom only after ZoomToPercentage has returned, it is accepted as new, exactly as it is now. Telling such a late echo from a genuine gesture would need knowledge of how the map orders its events, which still has to be checked. Both handler signatures stay as they are, since the page's markup probably wires them by name.

A test should pin the order with a main-thread queue it can hold back. Report 40, move the slider to 70, release the queue, and expect 70 on both sides. Report 40 then 55 and expect the slider at 55 with no call back into the map. Finally, a lone report of 40 with no slider move must still bring the slider to 40.

@@ -2,7 +2,8 @@
  * Keeps a zoom slider and the map's zoom in step both ways. The flags _changeBySlider and
  * _changeByMap record which side started a change, so the other handler returns early instead of
  * echoing it back. Map events are registered when the page appears and unregistered when it
- * disappears.
+ * disappears. A zoom reported by the map waits in _pendingMapZoom until the main thread applies
+ * it; a newer report replaces it and a move of the slider by the user discards it.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Pages.Base;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private bool _changeBySlider;
 		private bool _changeByMap;
+		/// <summary>
+		/// Guards _changeBySlider and _pendingMapZoom, as map events may come from another thread.
+		/// </summary>
+		private readonly object _zoomSync = new( );
+		private double? _pendingMapZoom;
 
 		/// <inheritdoc />
 		public CompendiumMapPage( ILogger<CompendiumMapPage> logger, Models.Settings.IAppSettings settings,
@@ -72,27 +78,53 @@
 
 				try
 					{
-						_changeBySlider = true;
+						// The slider is now ahead of any map zoom still waiting, so that one is dropped.
+						lock ( _zoomSync )
+							{
+								_changeBySlider = true;
+								_pendingMapZoom = null;
+							}
+
 						MapsuiMap.ZoomToPercentage( slider.Value );
 					}
 				finally
 					{
-						_changeBySlider = false;
+						lock ( _zoomSync )
+							_changeBySlider = false;
 					}
 			}
 
 		private void OnMapZoomChanged( object? sender, double zoom )
 			{
-				if ( _changeBySlider )
+				lock ( _zoomSync )
+					{
+						if ( _changeBySlider )
+							return;
+
+						_pendingMapZoom = zoom;
+					}
+
+				// May run later, so it picks up the zoom that is waiting by then.
+				MainThread.BeginInvokeOnMainThread( ApplyPendingMapZoom );
+			}
+
+		private void ApplyPendingMapZoom( )
+			{
+				double? zoom;
+				lock ( _zoomSync )
+					{
+						zoom = _pendingMapZoom;
+						_pendingMapZoom = null;
+					}
+
+				if ( zoom is null )
 					return;
 
 				try
 					{
 						_changeByMap = true;
-                        // The update is posted to the main thread and may run after the outer
-                        // finally has cleared the flag, so the lambda sets the flag itself.
-                        MainThread.BeginInvokeOnMainThread( ( ) => { _changeByMap = true; try { ZoomSlider.Value = zoom; } finally { _changeByMap = false; } } );
-                    }
+						ZoomSlider.Value = zoom.Value;
+					}
 				finally
 					{
 						_changeByMap = false;
